The lookup data behind the combo boxes (codes, departments, users) is read only while the screen opens. A code or user added later cannot be picked until the screen is reopened, which loses the entry in progress. If that read fails at opening, the screen stays without its lists and offers no second attempt.

Pressing Ctrl+R should read the lookup data again and refresh the lists, keeping the entry, current selections and search conditions. If opening never completed, it should finish opening. A failed read must show the usual message and leave the existing lookup data untouched.

COMBO_DATA_INIT is the only place in these lines that leads to the lookup tables. It waits for LoadBaseDataAsync, calls BindComboBoxes, then goes on to DATA_REFLASH_FORM with an empty item code, makes BTN_SAVE visible and ends in DATA_ADD_NEW. That order suits opening a screen. It does not suit somebody halfway through a receipt who only needs a code that has just been registered.

The second half of the need is the failure path. When LoadBaseDataAsync throws, or returns false, COMBO_DATA_INIT returns before BindComboBoxes. The user closes the message and has a screen without lists, and nothing in the initialization tries again. One key can serve both situations, provided it knows whether the combos were ever bound.

The tempting short cut is to let the key call COMBO_DATA_INIT every time. I reject that, because the method finishes with the empty refresh and the new entry, so the work on the form would go with it. Refreshing lists and starting an entry are separate jobs, and only the first belongs to a refresh. So REFRESH_BASE_DATA calls the full initialization only while isBaseDataBound is false, and otherwise does nothing beyond loading and rebinding.

LoadBaseDataAsync is not safe to repeat as it stands. It starts by assigning an empty DataTable to dtAllCode, and after that each successful query writes straight into its field. While the screen is opening this hardly matters, since nothing is bound yet. During a refresh it means that a failed first query wipes codes that were perfectly usable a moment earlier, and other parts of the screen probably read dtAllCode when a dependent list has to be filled.

Take a refresh in which the code query returns RTN_CODE 1 and the department query returns RTN_CODE 0. Under the present assignments dtAllCode already holds the new codes when the method returns false, while dtDept and dtUserDept still hold the previous rows. The tables then come from two different moments and the combos show the older one. With the results held in loadedCode, loadedDept and loadedUser, the same sequence returns false before any field is assigned, so all three tables remain the ones the combos were bound from.

If instead the very first query returns RTN_CODE -1, the present code leaves dtAllCode as an empty table with no columns, because the reset has already happened. The new code leaves the previous codes in place. At first opening there are no previous codes, so I create the empty dtAllCode in the Load handler beside the other tables. That way the field is still not null after a failed opening. One difference remains there: if a later query fails at opening, dtAllCode now stays empty, where today it keeps the freshly read codes. Initialization stops at that point either way.

Keeping results in locals would leave three nearly identical blocks of query, check and message, so I put that step in TrySelectBaseTable. It returns a bool and hands the table out separately, rather than using null to mean failure. The success test today is only RTN_CODE above zero, and a null table with a good code would otherwise turn into a silent false. The message is put together from the subject and the same remaining text, so the department failure still reads "부서 기준 데이터를 가져오는데 에러가 발생했습니다." followed by the code, message and detail.

The exception handling around the load is needed by opening and refreshing alike. I move it into TryLoadBaseDataAsync with the text, title, button and icon it has now. Both callers then get a plain yes or no, and in both cases a no means that the user has already been told. A refresh that succeeds says nothing, because the lists themselves are the result and a box to click away would only interrupt the typing.

Rebinding is the delicate part. Replacing a DataSource on these editors probably leaves EditValue alone, but I do not want the entry to depend on that for every editor type involved, and the checked search conditions are the ones I trust least. RebindComboBoxes therefore takes the EditValue of each of the thirteen editors, calls BindComboBoxes, and writes back only those values that differ. An editor whose value survived is not assigned again, so the write-back gives it no change event.

Change handlers are the other risk. The class already has isUpdatingCombo, which the handlers in the rest of the class probably check before they react to a combo change. I set it for the duration of the rebinding and put the earlier value back in a finally block, so an exception cannot leave it stuck. The department editor comes before the person-in-charge editor in the array, so that if a handler does clear the person when the department moves, the person is still restored afterwards.

A selection can also vanish from the refreshed data. Suppose CBO_CHARGE_RESNO holds a user whose VALID_YN has since become 'N'. The user query returns only 'Y' rows, so the new list lacks that person. The stored EditValue is still put back, and the receipt keeps the person it was given, although the box may have no name to display. Dropping the value quietly would alter an entry the user never touched, which is worse than an empty caption.

As an everyday example, say the user has chosen a department, has a receipt half filled in, and a colleague registers a new L_CD under R_STATUS. Today that code is absent from CBO_STATUS_CD until initialization runs again, and that run ends in DATA_ADD_NEW. With the new path, Ctrl+R brings the three tables in, CBO_STATUS_CD receives the longer list, the chosen department is still chosen, and neither DATA_REFLASH_FORM nor DATA_ADD_NEW runs.

Ctrl+R joins the ProcessCmdKey chain ahead of the Esc branch and returns true, so the focused editor does not see the key. The load calls DBQuerySelect directly with no await between the queries, so the refresh occupies the screen until it is done and a second press cannot start in the middle of the first. Two things still have to be checked outside this code: that no menu in the host window relies on Ctrl+R while this screen has focus, and that lists which depend on another choice take their rows from dtAllCode at the next choice.

Tests should pin down four things. A refresh after opening shows a newly added code while the form and the checked conditions keep their values. A failure in the second or third query shows its message once and leaves all three tables as they were. A failed opening followed by Ctrl+R against a working service ends with bound lists and a blank new entry. Plain opening sends the same three queries in the same order. The last matters because the existing tests open receipts and the SMS window from this screen, and they depend on opening behaving as it does today.

@@ -5,6 +5,8 @@
  * starts COMBO_DATA_INIT without awaiting it. That method sets the permission-based buttons and
  * runs three lookup queries through LoadBaseDataAsync. On success it binds every combo box from
  * those tables, refreshes the form with an empty item code and opens a blank new entry.
+ * Ctrl+R reads the same tables again and rebinds the combo boxes while the entry on the form
+ * stays; if opening never got as far as binding them, it runs COMBO_DATA_INIT again instead.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -63,6 +65,11 @@
         private int animationStep = 30; // 애니메이션 속도 (픽셀/스텝)
         private int targetPosition = 0;
         private bool isUpdatingCombo = false;
+        /// <summary>
+        /// True once the combo boxes have been bound from a complete set of lookup tables. Until
+        /// then Ctrl+R repeats the whole initialization instead of refreshing the lists.
+        /// </summary>
+        private bool isBaseDataBound = false;
 
         public AS_MAINSUM(iMCSINFToolkitWEBAPI_SOAP.TB_COM_USER paramUserInfo)
         {
@@ -92,6 +99,12 @@
             else if (keyData == (Keys.E | Keys.Control))
             {
                 ToggleTreatPopup();
+                return true;
+            }
+            // Ctrl+R: 기준 데이터 새로고침
+            else if (keyData == (Keys.R | Keys.Control))
+            {
+                REFRESH_BASE_DATA();
                 return true;
             }
             // Esc: 팝업 닫기
@@ -130,6 +143,9 @@
             layoutManager = new GridLayoutManager(masterView, this.GetType().Name ?? "");
 
             dtWorkSet = new DataTable();
+            // LoadBaseDataAsync assigns the lookup tables only when all of them were read, so they
+            // start out empty here rather than null.
+            dtAllCode = new DataTable();
             dtDept = new DataTable();
             dtUserDept = new DataTable();
 
@@ -175,23 +191,13 @@
             BTN_SAVE_TREAT.Enabled = hasEditAuth;
 
             // 기준 데이터 조회
-            bool success;
-            try
-            {
-                success = await LoadBaseDataAsync();
-            }
-            catch (Exception ex)
-            {
-                // An exception stops initialization here, before any combo is bound, so the form
-                // is left without lookup lists.
-                XtraMessageBox.Show($"기준 데이터를 가져오는데 에러가 발생했습니다.\n{ex.Message}", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // A false result means LoadBaseDataAsync has already shown its own message.
-            if (!success) return;
+            // A failure stops initialization here, before any combo is bound, so the form is left
+            // without lookup lists until Ctrl+R runs this method again.
+            if (!await TryLoadBaseDataAsync()) return;
 
             // 콤보박스 바인딩
             BindComboBoxes();
+            isBaseDataBound = true;
 
             // The combos are bound first, so the refreshed form can show values that appear in
             // their lists.
@@ -203,12 +209,93 @@
         }
 
         /// <summary>
+        /// 기준 데이터 새로고침 (Ctrl+R)
+        /// Only the lookup lists are renewed; the entry on the form and the search conditions stay.
+        /// </summary>
+        private async Task REFRESH_BASE_DATA()
+        {
+            // Opening the screen failed earlier, so there is no entry to keep yet: finish opening.
+            if (!isBaseDataBound)
+            {
+                await COMBO_DATA_INIT();
+                return;
+            }
+
+            // On failure the combos stay bound to the tables they already have.
+            if (!await TryLoadBaseDataAsync()) return;
+
+            RebindComboBoxes();
+        }
+
+        /// <summary>
+        /// 선택값을 유지하면서 콤보박스 다시 바인딩
+        /// </summary>
+        private void RebindComboBoxes()
+        {
+            // Every editor that BindComboBoxes fills. The department comes before the person in
+            // charge, so the person is restored last.
+            var editors = new BaseEdit[]
+            {
+                CBO_ITEMGRP_CD,
+                CBO_SYMPTOM_L_CD,
+                CBO_YUMUSANG_CD,
+                CBO_METHOD_L_CD,
+                CBO_TYPE_L_CD,
+                CBO_STATUS_CD,
+                CBO_RCP_STATUS_SIMPLE,
+                CBO_CHARGE_DEPT_CD,
+                CBO_CHARGE_RESNO,
+                CBO_TREAT_STATUS_SIMPLE,
+                CBO_OPER_YUMUSANG,
+                CK_DEPT,
+                CK_STATUS_CD
+            };
+            var selections = editors.Select(editor => editor.EditValue).ToArray();
+
+            bool wasUpdatingCombo = isUpdatingCombo;
+            isUpdatingCombo = true;
+            try
+            {
+                BindComboBoxes();
+
+                // A value that is missing from the new list is put back as well, so a refresh
+                // never alters the entry.
+                for (int i = 0; i < editors.Length; i++)
+                {
+                    if (!object.Equals(editors[i].EditValue, selections[i]))
+                        editors[i].EditValue = selections[i];
+                }
+            }
+            finally
+            {
+                isUpdatingCombo = wasUpdatingCombo;
+            }
+        }
+
+        /// <summary>
+        /// 기준 데이터 조회 및 에러 알림
+        /// Returns false when the data could not be read; the user has then already seen a message.
+        /// </summary>
+        private async Task<bool> TryLoadBaseDataAsync()
+        {
+            try
+            {
+                return await LoadBaseDataAsync();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show($"기준 데이터를 가져오는데 에러가 발생했습니다.\n{ex.Message}", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 기준 데이터 비동기 조회
         /// </summary>
         private async Task<bool> LoadBaseDataAsync()
         {
-            // Reset first, so a failed first query leaves an empty table instead of stale codes.
-            dtAllCode = new DataTable();
+            // The results are kept in locals until all three queries have succeeded, so a failure
+            // leaves the tables in use as they were.
             StringBuilder SQL = new StringBuilder();
 
             SQL.AppendLine("SELECT A.IDID, A.G_CD, A.DISP_SQ, A.L_CD, A.M_CD, A.S_CD, A.KEY_CD, A.REMARK_DC, A.SS_CD ");
@@ -217,15 +304,8 @@
             SQL.AppendLine("FROM " + userInfo.INFDB_NAME + "..AS_BASE_CODE A (NOLOCK) ");
             SQL.AppendLine("ORDER BY A.G_CD, A.DISP_SQ, A.L_CD, A.M_CD, A.S_CD ");
 
-            RTNSQL rtnSQL = proxyService.DBQuerySelect(AES_IMCS.GetSECObject(), SQL.ToString());
-            // Any RTN_CODE of zero or below counts as failure. The method returns at the first
-            // failing query, so the tables for the later queries keep whatever they held before.
-            if (rtnSQL.RTN_CODE <= 0)
-            {
-                XtraMessageBox.Show($"기준 코드 데이터를 가져오는데 에러가 발생했습니다.\n{rtnSQL.RTN_CODE}:{rtnSQL.RTN_MESSAGE}\n{rtnSQL.RTN_DETAIL}", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            dtAllCode = rtnSQL.RTN_DATATABLE;
+            // The method returns at the first failing query; the later ones are not sent.
+            if (!TrySelectBaseTable(SQL.ToString(), "기준 코드 데이터", out DataTable loadedCode)) return false;
 
             // 부서 기준 조회
             SQL.Clear();
@@ -237,13 +317,7 @@
             // Department code '0000' is excluded from every department list.
             SQL.AppendLine("WHERE DEPT_CD != '0000' ORDER BY DEPT_CD ");
 
-            rtnSQL = proxyService.DBQuerySelect(AES_IMCS.GetSECObject(), SQL.ToString());
-            if (rtnSQL.RTN_CODE <= 0)
-            {
-                XtraMessageBox.Show($"부서 기준 데이터를 가져오는데 에러가 발생했습니다.\n{rtnSQL.RTN_CODE}:{rtnSQL.RTN_MESSAGE}\n{rtnSQL.RTN_DETAIL}", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            dtDept = rtnSQL.RTN_DATATABLE;
+            if (!TrySelectBaseTable(SQL.ToString(), "부서 기준 데이터", out DataTable loadedDept)) return false;
 
             // 사용자 조회
             SQL.Clear();
@@ -254,13 +328,31 @@
             // Only rows with VALID_YN 'Y' are returned; a NULL flag counts as 'N' and is dropped.
             SQL.AppendLine("WHERE ISNULL(VALID_YN,'N') = 'Y' ORDER BY RESNO ");
 
-            rtnSQL = proxyService.DBQuerySelect(AES_IMCS.GetSECObject(), SQL.ToString());
+            if (!TrySelectBaseTable(SQL.ToString(), "사용자 데이터", out DataTable loadedUser)) return false;
+
+            // All three tables change together, so they always come from the same load.
+            dtAllCode = loadedCode;
+            dtDept = loadedDept;
+            dtUserDept = loadedUser;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 기준 테이블 한 건 조회
+        /// targetName is the subject of the error message shown when the query fails.
+        /// </summary>
+        private bool TrySelectBaseTable(string sql, string targetName, out DataTable table)
+        {
+            RTNSQL rtnSQL = proxyService.DBQuerySelect(AES_IMCS.GetSECObject(), sql);
+            table = rtnSQL.RTN_DATATABLE;
+
+            // Any RTN_CODE of zero or below counts as failure.
             if (rtnSQL.RTN_CODE <= 0)
             {
-                XtraMessageBox.Show($"사용자 데이터를 가져오는데 에러가 발생했습니다.\n{rtnSQL.RTN_CODE}:{rtnSQL.RTN_MESSAGE}\n{rtnSQL.RTN_DETAIL}", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                XtraMessageBox.Show($"{targetName}를 가져오는데 에러가 발생했습니다.\n{rtnSQL.RTN_CODE}:{rtnSQL.RTN_MESSAGE}\n{rtnSQL.RTN_DETAIL}", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            dtUserDept = rtnSQL.RTN_DATATABLE;
 
             return true;
         }
